On sloped snow the lift tuning distorts the direction powder puffs fly. It multiplies the world-vertical part of the whole launch velocity, so the downhill or uphill drift is scaled together with the kick off the snow. Riding down, a higher lift can press puffs into the surface; riding up, it throws them too high. Lift should only change how fast a puff leaves the snow, measured square to the slope, and leave its drift over the snow alone. Level ground should look as it does now, and replayed runs must keep their random sequence.

Every puff goes through Add, which receives one finished velocity v and then does v.y *= t.lift. By that point v is already a sum of unlike things: the wake in tail, a sideways throw along f.r or around the landing ring, and a kick along f.n. Scaling world y treats all of them as height. That holds only where the surface is level and f.n points straight up.

On a slope, the drift has a vertical part of its own. A rider heading downhill has a wake with negative y, and a lift above one makes it more negative, steering the puff into the snow. The kick along f.n is scaled only in its y share, so it bends towards world up as well. The tuning value ends up changing the heading of the puff, and by an amount that depends on steepness and speed.

Numbers show how bad this gets. Take a 30 degree slope with normal (0, 0.866, 0.5), a wake of 4 straight downhill, which is (0, -2, 3.464), a kick of 1 and a lift of 2. I leave out the sideways throw. The sum is (0, -1.134, 3.964), and after the y scaling it is (0, -2.268, 3.964). Measured along the normal that is about 0.02, where the unscaled kick was 1. Doubling the lift has all but removed the plume. The same case going uphill gives about 3.48 along the normal instead of 2.

A lift below one goes wrong in the opposite way. With 0.5 in the downhill case, y becomes -0.567 and the speed along the normal comes out near 1.49, so a setting meant to flatten the powder raises it. Someone tuning this on a slope would see the value work backwards, and no single value could suit both level and steep snow.

What I want is for lift to act on the kick alone. The call sites already know which part that is, since each one writes a separate term on f.n. So I let Add take the launch as two pieces, the drift over the snow and the speed away from it, together with the normal, and build the velocity as along + n * (up * t.lift). In the downhill example this gives (0, -2, 3.464) plus 2 times the normal, or (0, -0.268, 4.464), which is 2 along the normal with the wake still at 4. Uphill it is also 2.

The obvious alternative is to keep the single vector and have Add project it on the normal, scaling whatever it finds there. That is a smaller change to the callers, but it takes apart a sum that was put together one line earlier, and any stray normal component in the wake would be lifted too. Dropping the scaling and folding t.lift into each of the four kick terms would also work, yet it repeats the same factor four times and makes it easy to forget in a fifth producer.

The random sequence needs care, because the model is meant to replay. In all four producers the Range call for the kick is the last one before Add, after the offset and the drift rolls. I keep it there: the drift is computed first, then the kick, then the call. The landing burst did all of this inside the argument list, so I pull its offset, drift and kick into locals in the same order. The ranges themselves stay as they are, and the capacity check still comes first in Add.

On level ground the normal is (0, 1, 0) and the drift has no y, so the old and new formulas agree: a wake of (0, 0, 4), a kick of 1 and a lift of 2 give (0, 2, 4) either way. The terms are summed in a slightly different order, so the last bits of a float may differ, and a comparison should allow a small tolerance. With a lift of exactly one, the two forms also match on any slope, apart from rounding.

Two things rest on code outside these lines. I take f.n to be unit length, which is probably so given that it is used directly as a direction here, and I take tail to lie in the slope. If tail did carry a normal component, it would simply pass through unscaled, which is still the right reading of a wake. The cloud steps the model and then reads Puffs up to Count, so what it notices is a different velocity on slopes; nothing in how it calls the model has to change.

A test should step two models with the same seed and input but different lift values on a tilted surface, once for each producer. The difference between matching puff velocities should be parallel to the normal, and the counts and positions should be equal. A downhill and an uphill run at the same speed should give the same speed along the normal. A level case with the present results, compared within a tolerance, would guard the look that is already tuned.

@@ -47,7 +47,17 @@
         private float Range(float a, float b) => a + (b - a) * Rand();
         private float Vary(float x) => x * (1f + t.vary * (2f * Rand() - 1f));
 
-        private void Add(Vector3 p, Vector3 v, float size, float life, float alpha)
+        /// <summary>
+        /// Spawns one puff. The launch comes in two parts because only one of them is lifted:
+        /// <c>along</c> is the drift over the snow (wake plus sideways throw), <c>up</c> is the
+        /// speed at which the puff leaves it, along the surface normal <c>n</c>.
+        /// <para>
+        /// Callers roll <c>along</c> before <c>up</c>; that order is part of the replayed
+        /// sequence.
+        /// </para>
+        /// </summary>
+        private void Add(Vector3 p, Vector3 along, float up, Vector3 n,
+            float size, float life, float alpha)
         {
             // At most 512 puffs per Step; extra ones are dropped without consuming random numbers.
             if (Count >= Puffs.Length) return;
@@ -57,8 +67,10 @@
             {
                 size *= t.hazeSize; alpha *= t.hazeAlpha; life *= t.hazeLife;
             }
-            // lift scales the vertical component of the launch velocity.
-            v.y *= t.lift;
+            // lift scales only the part that leaves the snow. The drift keeps its direction and
+            // speed, so on a slope the wake is neither pushed into the surface nor peeled off it.
+            // On level ground n is world up and this is a plain vertical scale.
+            Vector3 v = along + n * (up * t.lift);
             Puffs[Count++] = new PowderPuff
             {
                 position = p, velocity = v,
@@ -123,9 +135,11 @@
                     // so the ring has no gaps; with want 0 the loop never divides.
                     float a = (i + Rand()) / want * Mathf.PI * 2f;
                     Vector3 side = f.r * Mathf.Cos(a) + f.f * Mathf.Sin(a);
-                    Add(at + side * Range(0.2f, 0.6f),
-                        side * Range(1.5f, 4.2f) * energy + f.n * Range(0.4f, 1.9f) * energy + tail,
-                        t.landSize, t.landLife, t.landAlpha);
+                    Vector3 p = at + side * Range(0.2f, 0.6f);
+                    // The ring spreads over the slope; only the kick off it is lifted.
+                    Vector3 along = side * Range(1.5f, 4.2f) * energy + tail;
+                    float up = Range(0.4f, 1.9f) * energy;
+                    Add(p, along, up, f.n, t.landSize, t.landLife, t.landAlpha);
                 }
             }
 
@@ -155,9 +169,10 @@
                     // When dir is 0, each puff picks a side at random.
                     float side = dir != 0f ? dir : (Rand() < 0.5f ? -1f : 1f);
                     Vector3 p = at + f.r * (side * 0.2f) + f.f * Range(-0.7f, 0.5f);
-                    Vector3 v = tail + f.r * (side * Range(1.2f, 2.2f) * (1f + 0.06f * f.speed))
-                        + f.n * Range(0.7f, 2f);
-                    Add(p, v, t.carveSize, t.carveLife, t.carveAlpha);
+                    Vector3 along = tail
+                        + f.r * (side * Range(1.2f, 2.2f) * (1f + 0.06f * f.speed));
+                    float up = Range(0.7f, 2f);
+                    Add(p, along, up, f.n, t.carveSize, t.carveLife, t.carveAlpha);
                 }
 
                 // Sliding skirt: driven by how fast the board scrubs sideways,
@@ -173,9 +188,11 @@
                     Vector3 p = at + f.r * (side * 0.2f) + f.f * Range(-0.8f, 0.8f);
                     // Example: speed 8, full brake, slip 1 gives power max(1, 4) = 4.
                     float power = Mathf.Max(slip, 0.5f * f.speed * Mathf.Clamp01(inp.brake));
-                    Vector3 v = 0.6f * tail + f.r * (side * Range(1f, 2f) * (0.6f + 0.12f * power))
-                        + f.f * Range(-0.6f, 0.6f) + f.n * Range(0.6f, 2.3f);
-                    Add(p, v, t.slideSize, t.slideLife, t.slideAlpha);
+                    Vector3 along = 0.6f * tail
+                        + f.r * (side * Range(1f, 2f) * (0.6f + 0.12f * power))
+                        + f.f * Range(-0.6f, 0.6f);
+                    float up = Range(0.6f, 2.3f);
+                    Add(p, along, up, f.n, t.slideSize, t.slideLife, t.slideAlpha);
                 }
             }
 
@@ -191,8 +208,10 @@
                 {
                     float side = Range(-1f, 1f);
                     Vector3 drag = (f.r * side + f.t * Range(-0.4f, 0.4f)).normalized;
-                    Add(p + drag * 0.15f, 0.8f * tail + drag * Range(0.6f, 1.8f)
-                        + f.n * Range(0.1f, 0.45f), t.butterSize, t.butterLife, t.butterAlpha);
+                    Vector3 along = 0.8f * tail + drag * Range(0.6f, 1.8f);
+                    float up = Range(0.1f, 0.45f);
+                    Add(p + drag * 0.15f, along, up, f.n,
+                        t.butterSize, t.butterLife, t.butterAlpha);
                 }
             }
             else acc_butter = 0f;
